Once the start screen image is tapped, the loader image appears and the user has to sit through the whole `DelayLoaderTimeSeconds` wait before the main activity opens. Tapping the loader does nothing, so there is no way to get past a long configured delay. Tapping the loader image should open the main activity at once and cut short whatever is left of the wait. The pending delayed navigation must then not fire a second time. When the delay is zero or less, or no wait is running, behaviour should stay as it is now.

Today the activity shows the background image and keeps the loader image invisible. A tap on the background swaps the two. If `DelayLoaderTimeSeconds` is greater than zero, it starts a thread-pool task that awaits `Task.Delay(DelayLoaderTimeSeconds * 1000)` and then calls `AppShell.Navigate` inside `SafeExecute.Action`. Otherwise it navigates right away. The loader image has no click handler, so for the length of the delay the screen ignores the user.

I want a tap on the loader to act as a "skip" that navigates now. The hard part is that the delayed task is already running and knows nothing of the tap. If I only added a click handler that navigates, the delayed task would navigate a second time when its wait ends. That would push a second main activity on top of the first.

The code suggests two ways to coordinate. One is a cancellation token passed to `Task.Delay`. Cancelling it makes the awaited delay throw `TaskCanceledException` inside the `Task.Run` lambda, and I would have to catch it there. The token source would also become per-tap state that needs disposing. The other way is a single integer field that records "a delayed navigation is pending". Whoever moves it from 1 back to 0 first gets to navigate, and `Interlocked.CompareExchange` settles that race between the UI thread and the thread-pool task. I take the flag. It is small, needs no exception handling, and a lost race simply means "do nothing".

The tap on the background sets the flag to 1 just before it starts the delayed task. When the delay ends, the task navigates only if it can take the flag. The loader's click handler does the same, so exactly one of the two wins. Both now call one `NavigateToMain` helper that wraps the existing `SafeExecute.Action`/`AppShell.Navigate` call. The helper replaces the two copies of that call in the click handler, so the skip path reuses the same navigation without a third copy. The zero-or-less branch never sets the flag and navigates directly as before. This means a loader tap in that case is a no-op, and that is correct because navigation is already under way. Fully qualified `System.Threading.Interlocked` keeps to the file's habit of writing `System.Threading.Tasks.Task` in full, and it avoids any clash with the imported `Java.Lang` namespace.

An example with `DelayLoaderTimeSeconds` = 5, where the user taps the loader 1 second after tapping the background. Under the present lines the tap is ignored and navigation happens at about 5000 ms. Under the new lines the flag is 1 at the tap, the handler takes it and navigates at about 1 second. At 5000 ms the task finds the flag at 0 and does nothing. Without any tap on the loader, the task takes the flag at 5000 ms and navigates, the same as today. With `DelayLoaderTimeSeconds` = 0, the background tap navigates at once and a later loader tap finds 0 and stays quiet.

There is one side effect in the delayed case. If the background manages to register two taps before it turns invisible, two tasks start, but only the first to take the flag navigates. Today both would probably navigate. I consider this fixing the same duplicate problem rather than a separate change. The immediate branch keeps its present behaviour.

If the user comes back to this activity later, the loader is still showing and the flag is 0, so a tap on it does nothing, as it does today. The loader handler only runs the navigation on the UI thread, and the delayed path still navigates from the thread-pool task as before, so I keep the comment saying so. The header comment and the delay comment both describe when navigation happens, so both need to mention the skip.

A test should pin down three things. With a positive delay and a loader tap before it ends, navigation happens once, at the tap. Without a tap, navigation happens once, after the delay. With a zero delay, the loader tap adds no second navigation.

@@ -2,6 +2,8 @@
  * Shows a full-screen image loaded from a configured URL, with a second "loader" image preloaded
  * but hidden. Tapping the first image swaps the two. It then navigates to the main activity,
  * either after the configured `DelayLoaderTimeSeconds` or at once when that value is zero or less.
+ * While that delay is still running, tapping the loader image skips the rest of it and navigates
+ * at once; the delayed navigation then does not run a second time.
  * Each use re-reads the configuration from the application cache.
  */
 using Android.App;
@@ -22,6 +24,11 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AppStudioActivity : BaseActivity
     {
+        // 1 while a delayed navigation to the main activity is scheduled and has not run yet.
+        // Whoever switches it back to 0 first (the end of the delay or a tap on the loader)
+        // navigates; the other one does nothing.
+        int _pendingNavigation;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,24 +51,22 @@
                     fakeLoaderImageView.Visibility = ViewStates.Visible;
                     // The delay is configured in seconds and converted to milliseconds, so a value
                     // of 3 waits 3000 ms. The wait and the navigation run on a thread-pool task,
-                    // not the UI thread.
+                    // not the UI thread. A tap on the loader image can cut the wait short.
                     if (BrideRia.Common.Globals.AppCache.GetApplicationConfiguration().ApplicationUIComponents.GenericAppStudioView.DelayLoaderTimeSeconds > 0)
                     {
+                        System.Threading.Interlocked.Exchange(ref _pendingNavigation, 1);
                         System.Threading.Tasks.Task.Run(async () =>
                         {
                             await System.Threading.Tasks.Task.Delay(BrideRia.Common.Globals.AppCache.GetApplicationConfiguration().ApplicationUIComponents.GenericAppStudioView.DelayLoaderTimeSeconds * 1000);
-                            SafeExecute.Action(() =>
+                            if (TakePendingNavigation())
                             {
-                                AppShell.Navigate(new MainGuiService(), typeof(MainActivity).ToString());
-                            });
+                                NavigateToMain();
+                            }
                         });
                     }
                     else
                     {
-                        SafeExecute.Action(() =>
-                        {
-                            AppShell.Navigate(new MainGuiService(), typeof(MainActivity).ToString());
-                        });
+                        NavigateToMain();
                     }
                 };
 
@@ -69,6 +74,16 @@
                 // when the tap reveals it.
                 SetUrlImage(fakeLoaderImageView, BrideRia.Common.Globals.AppCache.GetApplicationConfiguration().ApplicationUIComponents.GenericAppStudioView.FakeLoaderActivityURL);
                 fakeLoaderImageView.Visibility = ViewStates.Invisible;
+
+                fakeLoaderImageView.Click += (sender, args) =>
+                {
+                    // Skips whatever is left of the configured delay; does nothing when no delayed
+                    // navigation is pending.
+                    if (TakePendingNavigation())
+                    {
+                        NavigateToMain();
+                    }
+                };
             });
         }
 
@@ -78,6 +93,19 @@
             this.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
         }
 
+        bool TakePendingNavigation()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _pendingNavigation, 0, 1) == 1;
+        }
+
+        void NavigateToMain()
+        {
+            SafeExecute.Action(() =>
+            {
+                AppShell.Navigate(new MainGuiService(), typeof(MainActivity).ToString());
+            });
+        }
+
         void SetUrlImage(ImageView imageView, string url)
         {
             // Picasso uses the shell's current view as its context, not this activity.
